When a user asks to remove a selected service, the confirmation only says "Excluir este registro?", although answering yes also drops every part linked to that service. The warning for a service that is already selected and the alert for a part already in the kit are just as vague. These three messages should identify what they are about: the service by the label the authorization warning already uses, the part by its code and description. The removal question should also list the linked parts that will go. A removal request for an unknown service keeps today's question.

The removal flow has two steps. When PerguntaExcluirServico is empty, RemoverServico throws a BeltaroException carrying a yes/no dialog, and the text of that dialog is the fixed string "Excluir este registro?". Once the answer is S, the method removes every entry with the requested code and, with it, all parts whose Servico matches. The question says neither which service is meant nor that parts go too, so the user agrees to more than the dialog admits.

Two other messages have the same gap. When VerServico finds the new service in the list, AdicionaServico appends "Este item já foi selecionado." and returns. When ExistePecaKit says a part is already in the kit, the alert says "uma peça vinculada" without identifying it, and the method returns at once with BtnCancelarClick set. If several parts are being saved, the user cannot tell from that text which one stopped the run.

The information needed is already at hand. PreSelecionaServico builds a label from ModeloServico and Maodeobra, adds DetalhamentoEngenharia when it is filled, and uses it in the authorization warning. The removal request holds both lists, and the kit check runs with the current part in item. So no new query is needed, only a consistent way to turn a service or a part into text.

I prefer to move the existing label into a private DescricaoServico rather than invent another format. If the removal question showed only DesResumida, the same service would appear under one name in the authorization warning and another in the dialog. The current label is also assembled in two separate places in PreSelecionaServico, with the detail appended later; a single helper makes that simpler and produces the same string for the same service. In PreSelecionaServico the label is then complete as soon as it is declared.

For parts I add DescricaoPeca. It takes ItemEstoquePub as the code, because that is probably the code people recognise, and falls back to ItemEstoque when the public code is blank. DesItemEstoque follows after a hyphen when it has content. Both texts are trimmed, so padded values do not leave odd gaps inside the brackets. A part with neither a public code nor a description still gets its internal code instead of an empty pair of brackets.

The question itself comes from MensagemExclusaoServico. It looks up the requested service, collects the parts with the same Servico value, and picks one of three texts. I could return the list of affected parts in a structured field instead, but that would need a change to the dialog or request types and to whatever renders them. The dialog already takes a plain message, and line breaks with "\r\n" already appear in this class's user messages, so text alone is enough.

Take a request with ServicoRemovido 10, a service 10 with ModeloServico X, Maodeobra 123 and detail A, and three parts: one for service 10 with public code P-1 and description Filtro, one for service 10 with only ItemEstoque 77, and one for service 11. Today the dialog reads "Excluir este registro?". With the new text it reads "Excluir o serviço [X-123-A] e a(s) peça(s) vinculada(s) a ele?", followed by a line with [P-1-Filtro] and a line with [77]. The part of service 11 does not appear, which matches what the S branch removes.

If the same service has no linked parts, the question is simply "Excluir o serviço [X-123-A]?". For a repeated selection of that service, the warning changes from "Este item já foi selecionado." to "O serviço [X-123-A] já foi selecionado.", still preceded by a line break so that it stays apart from an authorization warning placed before it. The kit alert keeps its wording and gains the part in brackets after "uma peça".

The unknown code needs care. Today the first call asks the question even when the code matches nothing, and only the S branch checks with Exists. I keep that order: when the lookup finds no service, the old text is returned. Failing earlier would be a different behaviour that nobody asks for. The question step also does not touch the lists at present, so a request with a null list still gets its dialog. The helper therefore uses null-conditional access on both lists, and a missing list never turns the question into a null reference failure.

The parts in the question and the parts actually removed come from the same comparison, x.Servico == request.ServicoRemovido, written in two methods. If one of them changes alone, the dialog starts to lie. I leave a comment beside the removal saying so. Computing the set once and sharing it is not practical, because the question and the deletion happen in two separate requests. If the client sends different lists the second time, the deletion follows those lists, as it does now.

Callers need no change. The controller passes the request to RemoverServico and PreSelecionaServico and wraps the result in Ok, and neither signature moves. The decision still travels in PerguntaExcluirServico, so the wording of the question should not matter to the protocol, although it remains to be checked that no client compares these three texts literally. I do not limit how many parts are listed; a service probably has few, and hiding some would defeat the purpose.

Tests should pin the removal question in its forms: with linked parts, without parts, with an unknown code, and with null lists. They should assert that a part belonging to another service is absent, and that a part without public code shows ItemEstoque. The duplicate warning should carry the full label, including the detail when present, and the authorization text should be identical for a service with and without DetalhamentoEngenharia. For the kit alert, a case with two parts where the second is in the kit should name the second.

@@ -47,6 +47,67 @@
         #region Métodos privados
 
         /// <summary>
+        /// Descrição do serviço exibida nas mensagens ao usuário
+        /// </summary>
+        /// <param name="servico"></param>
+        /// <returns></returns>
+        private string DescricaoServico(ServicoSelecionadoModel servico)
+        {
+            // ModeloServico-Maodeobra, plus -DetalhamentoEngenharia when that is present.
+            // Example: ModeloServico X, Maodeobra 123 and detail A give X-123-A.
+            var descricao = servico.ModeloServico + "-" + servico.Maodeobra;
+            if (!string.IsNullOrEmpty(servico.DetalhamentoEngenharia))
+            {
+                descricao += "-" + servico.DetalhamentoEngenharia;
+            }
+            return descricao;
+        }
+
+        /// <summary>
+        /// Descrição da peça exibida nas mensagens ao usuário
+        /// </summary>
+        /// <param name="peca"></param>
+        /// <returns></returns>
+        private string DescricaoPeca(PecaSelecionadaModel peca)
+        {
+            // The public code comes first; ItemEstoque stands in when it is blank.
+            var codigo = string.IsNullOrWhiteSpace(peca.ItemEstoquePub)
+                ? $"{peca.ItemEstoque}"
+                : peca.ItemEstoquePub.Trim();
+            return string.IsNullOrWhiteSpace(peca.DesItemEstoque)
+                ? codigo
+                : codigo + "-" + peca.DesItemEstoque.Trim();
+        }
+
+        /// <summary>
+        /// Monta a pergunta de exclusão com o serviço e as peças vinculadas a ele
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private string MensagemExclusaoServico(RemoverServicoRequest request)
+        {
+            var servico = request.ServicosSelecionados?.Find(x => x.Servico == request.ServicoRemovido);
+            // An unknown code still gets the generic question; it is rejected after the answer.
+            if (servico == null)
+            {
+                return "Excluir este registro?";
+            }
+
+            var pecas = request.PecasSelecionadas?.FindAll(x => x.Servico == request.ServicoRemovido);
+            if (pecas == null || pecas.Count == 0)
+            {
+                return $"Excluir o serviço [{DescricaoServico(servico)}]?";
+            }
+
+            var mensagem = $"Excluir o serviço [{DescricaoServico(servico)}] e a(s) peça(s) vinculada(s) a ele?";
+            foreach (var peca in pecas)
+            {
+                mensagem += $"\r\n[{DescricaoPeca(peca)}]";
+            }
+            return mensagem;
+        }
+
+        /// <summary>
         /// Verifica se o campo está na classe
         /// </summary>
         /// <param name="classe"></param>
@@ -503,7 +564,7 @@
                 //Verifica se existe no kit
                 if (moduloPecPecasKitModulo.ExistePecaKit(request.Empresa, item.Kit ?? 0, item.ItemEstoque))
                 {
-                    result.MensagemAlerta += "Existe uma peça vinculada no cadastro deste serviço, porém esta peça já foi incluída neste kit. Será incluído somente o serviço.";
+                    result.MensagemAlerta += $"Existe uma peça [{DescricaoPeca(item)}] vinculada no cadastro deste serviço, porém esta peça já foi incluída neste kit. Será incluído somente o serviço.";
                     result.BtnCancelarClick = true;
                     return result;
                 }
@@ -567,10 +628,8 @@
             var usaNFCE = gerRevenda.UsaNfce == (char?)'S' || gerRevenda.UsaNfce == 'S';
             var homologacao = gerRevenda.Homologacao == (char?)'S' || gerRevenda.Homologacao == 'S';
             var marca = gerRevenda.Marca;
-            // The label used in messages is ModeloServico-Maodeobra, plus -DetalhamentoEngenharia
-            // when that is present. Example: ModeloServico X, Maodeobra 123 and detail A give
-            // X-123-A.
-            var descricaoServico = request.ServicoNovoSelecionado.ModeloServico + "-" + request.ServicoNovoSelecionado.Maodeobra;
+            // The label used in messages about the new service.
+            var descricaoServico = DescricaoServico(request.ServicoNovoSelecionado);
 
             #region Marca SCA
             if (marca == "SCA")
@@ -602,11 +661,6 @@
                 }
             }
             #endregion
-
-            if (!string.IsNullOrEmpty(request.ServicoNovoSelecionado.DetalhamentoEngenharia))
-            {
-                descricaoServico += "-" + request.ServicoNovoSelecionado.DetalhamentoEngenharia;
-            }
 
             #region Serviço que requer autorização
             // A service that needs authorization only adds a warning to MensagemAlerta; processing
@@ -724,7 +778,7 @@
             // both lists unchanged.
             if (VerServico(request.ServicosSelecionados, request.ServicoNovoSelecionado))
             {
-                result.MensagemAlerta += "\r\nEste item já foi selecionado.";
+                result.MensagemAlerta += $"\r\nO serviço [{DescricaoServico(request.ServicoNovoSelecionado)}] já foi selecionado.";
                 return;
             }
 
@@ -895,7 +949,8 @@
             // repeats the call with S to delete, and any other answer ends in an error.
             if (string.IsNullOrEmpty(request.PerguntaExcluirServico))
             {
-                BeltaroDialogConfirmationModel configurations = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Excluir este registro?");
+                // The question names the service and the linked parts that will go with it.
+                BeltaroDialogConfirmationModel configurations = ConfiguracoesComunsDeDialogo.PerguntaSimNao(MensagemExclusaoServico(request));
                 throw new BeltaroException("Operação necessita de confirmação", dialog: configurations);
             }
             else
@@ -903,7 +958,8 @@
                 if (request.PerguntaExcluirServico == "S")
                 {
                     // Every entry with that service code is removed, together with all parts
-                    // linked to it. An unknown code throws instead.
+                    // linked to it. An unknown code throws instead. MensagemExclusaoServico lists
+                    // the parts by this same Servico match, so the two must change together.
                     if (request.ServicosSelecionados.Exists(x => x.Servico == request.ServicoRemovido))
                     {
                         request.PecasSelecionadas.RemoveAll(x => x.Servico == request.ServicoRemovido);
